In the dialog for a new shared parameter, a user who keeps their own shared parameter file has to type its full path and the group name from memory. A mistyped path or an empty group gives no hint here, and the file is then not used for the parameter.

Let the user browse for the file and choose among the groups it already holds, while typing either value still works. If the chosen file has only one group and none is entered yet, fill that group in. All of this is available only while the tools' own file is not selected.

The dialog has two inputs that say where a new parameter goes when the tools' own file is not used: textBoxFile and textBoxFileGroup. Both are plain text boxes placed straight into their table rows, loaded from settings.File and settings.Group, and switched on or off by checkBoxUseGeneral. Beyond that they offer nothing, so whatever the user wants there has to be typed exactly.

This matters more than ordinary typing inconvenience, because of what happens after OK. The command that opens this dialog takes the file and group from the settings only when the general file is off, both values are non-blank and the file exists on disk. If any of these fails, it leaves the user's file aside without a word from the dialog. A single wrong letter in the path therefore decides where the definition ends up, and the user has no cue at the moment of typing.

One answer would be to reject a missing file or a blank group on OK. I decide against it, since that turns input accepted today into a refusal, and a subclass or a test that leaves those boxes alone could be caught by it. Helping the user enter correct values removes most of the cause and leaves the outcome of OK as it is. A path typed wrongly by hand can still go through, and I accept that for now.

For the file the natural tool is OpenFileDialog, opened from a small button beside the box. When the box already names an existing file, the dialog starts in that folder with that name filled in. I resolve the path with GetFullPath first, so that a relative path does not become an odd initial directory. Cancelling returns before the box is touched. The filter offers text files first and all files second, and only the descriptive words go through Localization, so a translation cannot break the pattern syntax.

For the group I consider turning the text box into an editable combo box. That would change the type of textBoxFileGroup, which is a public field, and code that treats it as a TextBox could stop compiling. Auto-completion on the existing box keeps the type, but it shows nothing until the user guesses the first letter, which is exactly what they may not know. A button that drops down a menu shows every group at once and writes the picked name into the same box.

The groups come from reading the file as text. A shared parameter file is tab-separated, and each group stands on a line whose first field is GROUP, followed by an id and the name. Opening it through the Revit application object would be the other route, but that means changing the application's current shared parameter file and restoring it afterwards, a heavy side effect for filling a menu. ReadAllLines detects the byte order mark, so a file saved as UTF-16 with its mark reads properly as well.

Take a file with the lines "*GROUP, ID, NAME", "GROUP, 1, Walls" and "GROUP, 2, Doors & Windows", with tabs where I write commas. Today the dialog never looks inside it, and the user must know that the second group is spelled with an ampersand. With the new behaviour the header is skipped, because its first field is "*GROUP" and not "GROUP", and the menu lists Walls and Doors & Windows. Picking the second puts exactly "Doors & Windows" into the box.

That ampersand needs care. A menu item treats a single one as the marker for an access key and would swallow it on screen, so the caption doubles it, while the click handler writes the untouched name. The current group is ticked when it matches exactly, which also tells the user whether what they typed earlier exists in this file.

Now take a file holding just "GROUP, 1, Exported Parameters" and an empty group box. Today the user enters the path, and if they forget the group, the caller's blank check sets their file aside. With the new behaviour, browsing to that file also fills in "Exported Parameters", because there is nothing to choose between. With two or more groups I leave the box empty, since picking the first would be a guess that looks like a decision.

A group that is already entered stays when another file is chosen, even if the new file does not contain it. Typing a group the file lacks may be a deliberate way to start a new one; I infer that the code which writes the definition probably creates missing groups, and that is worth checking, but keeping the user's text is the safe choice either way. The menu is one click away and shows no tick in that case.

Reading can come up empty for several reasons: the box is blank, the path is wrong, the file holds no groups, or it is locked or protected. File.Exists answers false for a blank or malformed path, so the first two never reach the read. IOException and UnauthorizedAccessException give an empty list too. All of them end in a single disabled menu line saying there are no groups to choose from. A message box would be too loud for a helper button, and a mistyped path at least gets a visible sign here.

The rule for enabling the inputs is written twice at present, once in the CheckedChanged handler and once for the loaded settings. With two more controls that duplication would double, so I move the rule into one method called from both places. The buttons must follow it: a live browse button beside a disabled box would let the user change a path that is not in use.

Layout needs a small helper, because a row has one caption cell and one input cell. A nested two-column panel with no margin holds the box and its button in that single cell, so AddRow keeps its shape and the captions stay where they are. The context menu is not a child control of the form, so it would not be disposed along with it; I tie it to the form's Disposed event. The new field names should also be checked against the derived form, in case it declares the same ones.

A test should pin down the group menu first: write a temporary file with a header, two groups and a repeated one, put its path in the box, click the button and expect two names in file order. It should also cover a missing path giving one disabled item, and an item click putting an ampersand name into the box unchanged. Toggling checkBoxUseGeneral should switch all four controls together. The browse step opens a system dialog, so the single-group fill is harder to reach automatically and probably needs a manual check.

@@ -3,7 +3,9 @@
  * inputs above a right-aligned OK/Cancel row. The discipline combo fills the type combo from the
  * dictionary passed in, and the group combo lists every BuiltInParameterGroup. The file fields
  * start from the saved shared parameter settings and are disabled while the tools' file box is
- * ticked. On OK the input is checked, ParameterForCreation and Settings are set and the settings
+ * ticked. A button beside each file field picks its value: a path from a file dialog, or a group
+ * from those the named file already holds. On OK the input is checked, ParameterForCreation and
+ * Settings are set and the settings
  * saved, and then the virtual Accept decides whether the dialog closes with OK, so a subclass can
  * do the actual creation there.
  */
@@ -49,6 +51,14 @@
         public CheckBox checkBoxUseGeneral = new CheckBox { Text = Localization.GetString("checkBoxUseGeneralSharedParameterFile", "Tools' shared parameter file"), AutoSize = true };
         public TextBox textBoxFile = new TextBox { Dock = DockStyle.Fill };
         public TextBox textBoxFileGroup = new TextBox { Dock = DockStyle.Fill };
+        /// <summary>Opens a file dialog and puts the chosen path into the file box.</summary>
+        public Button buttonBrowseFile = new Button { Text = "...", Width = 30 };
+        /// <summary>Drops down the groups of the file named in the file box.</summary>
+        public Button buttonPickFileGroup = new Button { Text = "...", Width = 30 };
+        /// <summary>
+        /// Filled anew at each click of buttonPickFileGroup, because the file may have changed.
+        /// </summary>
+        private readonly ContextMenuStrip _fileGroupMenu = new ContextMenuStrip();
         public Button buttonOK = new Button { Text = Localization.GetString("buttonOK", "OK") };
 
         /// <summary>The parameter to create, after OK.</summary>
@@ -81,8 +91,8 @@
             // row the same way AddRow does.
             table.Controls.Add(checkBoxUseGeneral, 0, table.RowCount++);
             table.SetColumnSpan(checkBoxUseGeneral, 2);
-            AddRow(table, "globalCaptionSharedParameterFile", textBoxFile);
-            AddRow(table, "globalCaptionSharedParameterGroup", textBoxFileGroup);
+            AddRow(table, "globalCaptionSharedParameterFile", WithButton(textBoxFile, buttonBrowseFile));
+            AddRow(table, "globalCaptionSharedParameterGroup", WithButton(textBoxFileGroup, buttonPickFileGroup));
 
             Button cancel = new Button { Text = Localization.GetString("buttonCancel", "Cancel"), DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
@@ -112,12 +122,26 @@
             checkBoxUseGeneral.Checked = settings.UseGeneral;
             textBoxFile.Text = settings.File;
             textBoxFileGroup.Text = settings.Group;
-            // The file and group boxes are editable only while the tools' file is not used. The
-            // next statement applies the same rule once for the loaded settings, because Checked
-            // was set before this handler was attached.
-            checkBoxUseGeneral.CheckedChanged += (s, e) => textBoxFile.Enabled = textBoxFileGroup.Enabled = !checkBoxUseGeneral.Checked;
-            textBoxFile.Enabled = textBoxFileGroup.Enabled = !checkBoxUseGeneral.Checked;
+            // The direct call applies the rule once for the loaded settings, because Checked was
+            // set before this handler was attached.
+            checkBoxUseGeneral.CheckedChanged += (s, e) => EnableFileInputs();
+            EnableFileInputs();
+            buttonBrowseFile.Click += buttonBrowseFile_Click;
+            buttonPickFileGroup.Click += buttonPickFileGroup_Click;
+            // The menu is no child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => _fileGroupMenu.Dispose();
             buttonOK.Click += buttonOK_Click;
+        }
+
+        /// <summary>Puts a button to the right of an input, so that both share the input cell of one row.</summary>
+        private static TableLayoutPanel WithButton(Control input, Button button)
+        {
+            TableLayoutPanel cell = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 2, RowCount = 1, Margin = new Padding(0) };
+            cell.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            cell.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            cell.Controls.Add(input, 0, 0);
+            cell.Controls.Add(button, 1, 0);
+            return cell;
         }
 
         private static void AddRow(TableLayoutPanel table, string captionCode, Control control)
@@ -161,6 +185,87 @@
             Close();
         }
 
+        /// <summary>The file and group inputs and their buttons are usable only while the tools' file is not used.</summary>
+        private void EnableFileInputs()
+        {
+            bool ownFile = !checkBoxUseGeneral.Checked;
+            textBoxFile.Enabled = textBoxFileGroup.Enabled = ownFile;
+            buttonBrowseFile.Enabled = buttonPickFileGroup.Enabled = ownFile;
+        }
+
+        private void buttonBrowseFile_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = Localization.GetString("filterSharedParameterFiles", "Shared parameter files") + " (*.txt)|*.txt|"
+                    + Localization.GetString("filterAllFiles", "All files") + " (*.*)|*.*";
+                string current = textBoxFile.Text.Trim();
+                if (System.IO.File.Exists(current))
+                {
+                    current = System.IO.Path.GetFullPath(current);
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+                    dialog.FileName = System.IO.Path.GetFileName(current);
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                textBoxFile.Text = dialog.FileName;
+            }
+            // A single group leaves nothing to choose, so an empty group box takes it. A group
+            // already entered is kept, even if the file does not have it.
+            List<string> groups = ReadFileGroups(textBoxFile.Text.Trim());
+            if (groups.Count == 1 && textBoxFileGroup.Text.Trim().Length == 0)
+                textBoxFileGroup.Text = groups[0];
+        }
+
+        private void buttonPickFileGroup_Click(object sender, EventArgs e)
+        {
+            string current = textBoxFileGroup.Text.Trim();
+            _fileGroupMenu.Items.Clear();
+            foreach (string groupName in ReadFileGroups(textBoxFile.Text.Trim()))
+            {
+                // A single "&" would be taken as the mark of an access key, so it is doubled.
+                ToolStripMenuItem item = new ToolStripMenuItem(groupName.Replace("&", "&&")) { Checked = groupName == current };
+                item.Click += (s, args) => textBoxFileGroup.Text = groupName;
+                _fileGroupMenu.Items.Add(item);
+            }
+            if (_fileGroupMenu.Items.Count == 0)
+                _fileGroupMenu.Items.Add(new ToolStripMenuItem(Localization.GetString("captionNoSharedParameterGroups", "No groups to choose from")) { Enabled = false });
+            _fileGroupMenu.Show(buttonPickFileGroup, 0, buttonPickFileGroup.Height);
+        }
+
+        /// <summary>
+        /// The group names of a shared parameter file, in file order. Empty if the file is missing,
+        /// cannot be read or has no groups.
+        /// </summary>
+        private static List<string> ReadFileGroups(string file)
+        {
+            List<string> groups = new List<string>();
+            if (!System.IO.File.Exists(file))
+                return groups;
+            try
+            {
+                foreach (string line in System.IO.File.ReadAllLines(file))
+                {
+                    // A group line holds GROUP, the id and the name, separated by tabs.
+                    string[] fields = line.Split('\t');
+                    if (fields.Length < 3 || fields[0] != "GROUP")
+                        continue;
+                    string groupName = fields[2].Trim();
+                    if (groupName.Length > 0 && !groups.Contains(groupName))
+                        groups.Add(groupName);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // The list is only a help, the group can still be typed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+            return groups;
+        }
+
         /// <summary>What is done with the chosen parameter before the dialog closes with OK; false keeps it open.</summary>
         protected virtual bool Accept()
         {
